Rewording part of the payment-method change texts breaks the rest. An instance that supplies a single refusal or reason loses every other one: the missing refusals come back as null and the missing reasons show their raw code. The offline, feature-off and load-failure messages also exist twice, so rewording the refusal leaves the standalone text stale.

Codes left out of a rewording should keep the wording the instance already had, in its own language, even though leaving a code out then no longer removes it. The three standalone messages should follow their refusal unless given their own text. Default English and Russian wording must not change.

The record is built to be customised: every text is an init property, so a caller can start from the English defaults or from Ru and change what it needs. For the single strings that works well, because each property stands alone. For Reasons and Refusals it does not, since each is one property holding a whole dictionary. Assigning it swaps all entries at once, and the header comment says so openly.

The consequences differ between the two. ReasonLabel uses GetValueOrDefault with the code as its own default, so a missing reason appears on screen as something like wrong_method. RefusalText returns null, and the payment screen then puts RefusalFeatureOff in its place. A cashier would read that changing the payment method is off, when the true refusal is something else entirely. That is worse than an ugly label, because the message is wrong.

Take a new instance whose initializer sets Refusals to a dictionary with only "feature.off" mapped to "Ask the manager to switch this on." Under the present lines RefusalText("feature.country") gives null, and RefusalFeatureOff still reads "Changing the payment method is off." With the new behaviour the first call gives "Changing the payment method is not available in this country." and RefusalFeatureOff gives the reworded sentence. The same holds for reasons: rewording only "other" makes ReasonLabel("wrong_method") return "wrong_method" today, and "Wrong method chosen" afterwards.

The second half of that example is the other weakness. LoadError, RefusalAdjustOffline and RefusalFeatureOff repeat, word for word, the entries "adjust.load", "adjust.offline" and "feature.off", in both languages. Whoever rewords one has to know about the other. Keeping unlisted refusals complete but leaving these copies stale would solve only half of the problem, so I treat both as one change: a rewording should reach every place where that message is shown.

RefusalAdjustAmount is the exception and stays an ordinary property. Its sentence says there is nothing to move on the order, whereas the "adjust.amount" refusal is about an amount that is too large. These are two different situations, so tying them together would replace a correct message with a misleading one. The existing comment explains that distinction, and I keep the explanation on the one property it still applies to.

For the dictionaries I considered a fallback at lookup time, where RefusalText would try the instance first and then the built-in English table. The drawback is the language: a reworded copy of Ru would answer in English for every code it leaves out, and the lookup would need to know which language it started from. Anyone reading Refusals directly would also still see the gaps.

Laying the given entries over the current ones inside the init accessor avoids both problems. In an object initializer the field already holds the English entries when the accessor runs. In a with expression the copy already carries the fields of the instance it came from, so a copy of Ru starts from the Russian entries. The accessor needs no language flag, because the right base is whatever the field contains at that moment.

For the three repeated messages I use a nullable field behind each property. When it is null the getter reads the matching entry of Refusals; when a caller has set the property, that text wins. Code that sets one of them today therefore gets back exactly what it set. Reading at access time rather than at construction matters, because the order of assignments in an initializer is up to the caller and must not decide which sentence appears.

The getters use the indexer without a guard. That is safe because the field starts with the full English table and the overlay only adds or replaces, so those three codes can never disappear from an instance. It does make the table entries load-bearing, which is not obvious to somebody who later tidies the dictionary, so I want a short remark beside them in both languages.

Ru needs matching care. It currently assigns the three properties explicitly, and if that stayed, its own texts would always win and a reworded copy of Ru would never follow its dictionary. So Ru has to stop setting them. Its Refusals hold the identical sentences, for instance "Нет связи — правка требует сервера." for "adjust.offline", and the displayed Russian is therefore unchanged. The comment on Ru claims it sets each text, which has to be corrected too.

There are a few side effects I accept. Leaving a code out no longer drops it, so a shorter dictionary cannot be used to hide a reason; I should check that nothing depends on that, though it is probably unlikely given that the labels are looked up by code. The given dictionary is copied, so changing it later has no influence on the texts, and reading the property back returns a different object. Codes are matched exactly even if the given dictionary was created with a case-insensitive comparer.

An entry with an empty text is still taken at face value and shows nothing. I leave that alone, since a blank is something the caller wrote down, unlike a missing code. Ordering is also stable: the copy starts from the current entries and replaces texts in place, so known codes keep their positions and new ones are put in after them. A code that is in neither table still gives null from RefusalText and itself from ReasonLabel.

The overlay builds one new dictionary per assignment, and Ru pays for that twice in total, when its shared instance is created. Plain English instances never assign either property and do no additional work there. The shared Ru is not at risk from rewording either: with produces a copy, and the overlay writes only into its own fresh dictionary, never into the one that Ru holds.

Tests should first pin the defaults: for both languages the three messages equal their Refusals entries and the literal sentences used now. Then a copy of Ru with one refusal reworded should return the new text for that code and Russian for the others, while Ru itself is untouched. A new instance with one reason reworded should keep the other three labels. Rewording "adjust.load" should show through LoadError, and an instance that sets both should return the text given to LoadError. Finally, an unknown code should still give null.

@@ -4,14 +4,26 @@
  * ForLocale picks one of the two, and the instance methods turn method, reason and refusal codes
  * and history rows into display text. Templates keep placeholders such as {money}, {amount},
  * {error}, {days}, {done} and {total} in the text, and Fill replaces them through MoneyTexts.Fill.
- * An instance that replaces Reasons or Refusals replaces the whole dictionary, so missing keys do
- * not fall back to the English entries.
+ * Reasons and Refusals can be reworded in part: entries given in an initializer or in a with
+ * expression are laid over the ones the instance already has. A copy of Ru keeps the Russian text
+ * for every code left out, and a new instance keeps the English one.
+ * LoadError, RefusalAdjustOffline and RefusalFeatureOff say the same as an entry of Refusals and
+ * are read from it, unless they are given a text of their own.
  */
 using Garvora.Orders.Bill;
 
 namespace DravaTra.Money.PaymentAdjust;
 
 /// <summary>Texts of changing the payment method after payment. English by default; Russian built in.</summary>
+/// <remarks>
+/// To reword a single message, give only that entry; all others stay in the instance's language:
+/// <code>
+/// var texts = PosPaymentAdjustTexts.Ru with
+/// {
+///     Refusals = new Dictionary&lt;string, string&gt; { ["adjust.reason"] = "Укажите причину." },
+/// };
+/// </code>
+/// </remarks>
 public sealed record PosPaymentAdjustTexts
 {
     public string Title { get; init; } = "Change payment method";
@@ -36,7 +48,16 @@
     public string Close { get; init; } = "Close";
     public string History { get; init; } = "Changed before";
     public string Loading { get; init; } = "Loading the order…";
-    public string LoadError { get; init; } = "The order could not be loaded.";
+    private readonly string? _loadError;
+    /// <summary>
+    /// The same message as the "adjust.load" refusal, so it is read from Refusals and follows a
+    /// rewording there. A text set here wins over that entry.
+    /// </summary>
+    public string LoadError
+    {
+        get => _loadError ?? Refusals["adjust.load"];
+        init => _loadError = value;
+    }
     /// <summary>
     /// {money} is left in the text for Fill; the value put in its place is up to the caller.
     /// </summary>
@@ -45,13 +66,31 @@
     public string Done { get; init; } = "Payment method changed";
     public string NotApplied { get; init; } = "The change was not made.";
     /// <summary>
-    /// These three refusal properties are kept apart from the Refusals dictionary, so editing one
-    /// does not change the other. "adjust.amount" there says the amount is too large, while this
-    /// text says there is nothing to move at all.
+    /// Kept apart from the Refusals dictionary, so editing one does not change the other.
+    /// "adjust.amount" there says the amount is too large, while this text says there is nothing
+    /// to move at all.
     /// </summary>
     public string RefusalAdjustAmount { get; init; } = "There is nothing to move on this order.";
-    public string RefusalAdjustOffline { get; init; } = "No connection — the change needs the server.";
-    public string RefusalFeatureOff { get; init; } = "Changing the payment method is off.";
+    private readonly string? _refusalAdjustOffline;
+    /// <summary>
+    /// The same message as the "adjust.offline" refusal, so it is read from Refusals and follows a
+    /// rewording there. A text set here wins over that entry.
+    /// </summary>
+    public string RefusalAdjustOffline
+    {
+        get => _refusalAdjustOffline ?? Refusals["adjust.offline"];
+        init => _refusalAdjustOffline = value;
+    }
+    private readonly string? _refusalFeatureOff;
+    /// <summary>
+    /// The same message as the "feature.off" refusal, so it is read from Refusals and follows a
+    /// rewording there. A text set here wins over that entry.
+    /// </summary>
+    public string RefusalFeatureOff
+    {
+        get => _refusalFeatureOff ?? Refusals["feature.off"];
+        init => _refusalFeatureOff = value;
+    }
     /// <summary>
     /// The Ru-named texts cover the register check, the two correction documents and resuming.
     /// Their English defaults are used whenever ForLocale does not pick Ru.
@@ -103,20 +142,41 @@
     public string Cash { get; init; } = "Cash";
     public string Card { get; init; } = "Card";
     /// <summary>
-    /// Keyed by reason code. ReasonLabel shows the code itself for a key not listed here.
-    /// </summary>
-    public IReadOnlyDictionary<string, string> Reasons { get; init; } = new Dictionary<string, string>
+    /// Keyed by reason code. Entries set here are laid over the ones the instance already has, so
+    /// a reason left out keeps its text. ReasonLabel shows the code itself for a key in neither.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Reasons
+    {
+        get => _reasons;
+        init => _reasons = Overlay(_reasons, value);
+    }
+    /// <summary>
+    /// Starts with the English reasons; the init accessor above replaces it with the merged ones.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> _reasons = new Dictionary<string, string>
     {
         ["wrong_method"] = "Wrong method chosen", ["guest_request"] = "Guest asked", ["terminal_error"] = "Terminal error", ["other"] = "Other",
     };
     /// <summary>
-    /// Keyed by refusal code. RefusalText returns null for a key not listed here, unlike
+    /// Keyed by refusal code. Entries set here are laid over the ones the instance already has, so
+    /// a refusal left out keeps its text. RefusalText returns null for a key in neither, unlike
     /// ReasonLabel. "adjust.window" carries {days} for Fill.
     /// </summary>
-    public IReadOnlyDictionary<string, string> Refusals { get; init; } = new Dictionary<string, string>
+    public IReadOnlyDictionary<string, string> Refusals
+    {
+        get => _refusals;
+        init => _refusals = Overlay(_refusals, value);
+    }
+    /// <summary>
+    /// Starts with the English refusals; the init accessor above replaces it with the merged ones.
+    /// No entry is ever lost that way, so the properties that read one by its code always find it.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> _refusals = new Dictionary<string, string>
     {
         ["feature.off"] = "Changing the payment method is off.",
         ["feature.country"] = "Changing the payment method is not available in this country.",
+        // "feature.off" above and the next two are also read by RefusalFeatureOff,
+        // RefusalAdjustOffline and LoadError, so they must stay in this table.
         ["adjust.offline"] = "No connection — the change needs the server.",
         ["adjust.load"] = "The order could not be loaded.",
         ["adjust.not_paid"] = "The order is not paid.",
@@ -132,8 +192,10 @@
     };
 
     /// <summary>
-    /// A single static instance that sets each text and both dictionaries in Russian. ForLocale
-    /// hands out this same object on every Russian call.
+    /// A single static instance that sets both dictionaries and the texts in Russian. LoadError,
+    /// RefusalAdjustOffline and RefusalFeatureOff are not set here: they come from the Russian
+    /// Refusals, and setting them would stop a reworded copy from following its own entries.
+    /// ForLocale hands out this same object on every Russian call.
     /// </summary>
     public static PosPaymentAdjustTexts Ru { get; } = new()
     {
@@ -143,10 +205,9 @@
         MarkQuestion = "Деньги действительно перемещены (оплата картой отменена / наличные взяты)",
         TerminalVoided = "Оплата картой отменена на терминале", CardTaken = "Оплата картой принята, наличные выданы",
         PinNote = "Нужен PIN менеджера.", Apply = "Изменить", Cancel = "Отмена", Close = "Закрыть", History = "Изменения ранее",
-        Loading = "Загрузка заказа…", LoadError = "Не удалось загрузить заказ.", TenderLeft = "Осталось на способе: {money}",
+        Loading = "Загрузка заказа…", TenderLeft = "Осталось на способе: {money}",
         LeftHint = "Доступно: {amount}", Done = "Способ оплаты изменён", NotApplied = "Изменение не выполнено.",
-        RefusalAdjustAmount = "В этом заказе нечего переносить.", RefusalAdjustOffline = "Нет связи — правка требует сервера.",
-        RefusalFeatureOff = "Смена способа оплаты выключена.", RuChecking = "Проверяем ККТ…",
+        RefusalAdjustAmount = "В этом заказе нечего переносить.", RuChecking = "Проверяем ККТ…",
         RuUnreachable = "ККТ не отвечает — смену ККТ проверить нельзя.",
         RuFfdUnknown = "Формат фискальных данных ККТ неизвестен — чеки коррекции напечатать нельзя.",
         RuPairNote = "На ККТ будут напечатаны два чека коррекции.", RuEmpty = "В сохранённом чеке нет позиций — коррекцию не собрать.",
@@ -166,6 +227,8 @@
         {
             ["feature.off"] = "Смена способа оплаты выключена.",
             ["feature.country"] = "Смена способа оплаты недоступна в этой стране.",
+            // "feature.off" above and the next two are also read by RefusalFeatureOff,
+            // RefusalAdjustOffline and LoadError; without them those would show English.
             ["adjust.offline"] = "Нет связи — правка требует сервера.",
             ["adjust.load"] = "Не удалось загрузить заказ.",
             ["adjust.not_paid"] = "Заказ не оплачен.",
@@ -183,7 +246,8 @@
 
     /// <summary>
     /// Returns the shared Ru when MoneyTexts.IsRu accepts the locale; otherwise it builds a fresh
-    /// English instance on each call.
+    /// English instance on each call. A with expression on either one makes a copy, so rewording
+    /// the result leaves the shared Ru as it is.
     /// </summary>
     public static PosPaymentAdjustTexts ForLocale(string? locale) => MoneyTexts.IsRu(locale) ? Ru : new();
 
@@ -204,10 +268,27 @@
     /// </summary>
     public string ReasonLabel(string code) => Reasons.GetValueOrDefault(code, code);
 
-    /// <summary>The text of a refusal code; null for an unknown code.</summary>
+    /// <summary>
+    /// The text of a refusal code; null for an unknown code. A code that a partial rewording left
+    /// out is not unknown: it keeps the text the instance had for it before.
+    /// </summary>
     public string? RefusalText(string? code) => code is not null && Refusals.TryGetValue(code, out var text) ? text : null;
 
     /// <summary>A history row: "Card 12.00 ₽ (this shift)".</summary>
     public string AdjustRow(string kind, string method, double amount, string money, string? session) =>
         $"{MethodLabel(method)} {BillMoney.Format(amount, money)}" + (session == "current" ? $" ({SessionCurrent})" : "");
+
+    /// <summary>
+    /// The current entries with the given ones laid over them: a code in both takes the given text,
+    /// a code in only one of them keeps the text it has there. The result is a new dictionary, so
+    /// neither argument changes, and changing the given one later has no effect here. Codes are
+    /// matched exactly, whatever comparer the given dictionary uses.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> Overlay(
+        IReadOnlyDictionary<string, string> current, IReadOnlyDictionary<string, string> given)
+    {
+        var merged = new Dictionary<string, string>(current);
+        foreach (var (code, text) in given) merged[code] = text;
+        return merged;
+    }
 }
